Fake records from the access-management faker cannot be reproduced. Every call builds a new Bogus faker that uses Bogus' own randomizer, so a test that fails on some generated person, department or schema gets different data on the next run. The only way to pin it is Bogus' process-wide seed, which every faker in the process shares. I want to give a single faker service an optional seed. The same seed with the same sequence of calls should give the same records. Without a seed, behaviour and DI registration stay as they are.

Every public method passes its rule names straight to FakeData, and FakeData does three things. It joins the names plus "default" into one comma-separated string. It creates a fresh TFaker through the new() constraint. It maps the single generated TIn to TOut with the injected IMapper. The mapper is the only field. The header comment says so outright: the mapper is the only state kept between calls, so calls need no order. Nothing in this class ever touches the randomness. Each new faker draws from whatever randomizer Bogus gives it by default, so two runs of the same test produce different records.

Bogus offers two ways to fix the randomness. One is the static Randomizer.Seed, and it is the wrong tool here. It is global to the process, so setting it from one test changes every other faker in the same run, including ones that have nothing to do with this service. The other is UseSeed on a Faker<T> instance, which is local to that instance and fits the way FakeData already creates one faker per call. I will use UseSeed.

Seeding every faker with the caller's seed directly would be simple, but it would be wrong. Two successive FakePerson calls on the same service would then return identical persons. Tests that build several distinct records would quietly get duplicates. So I keep a seeded Random as a seed source and let each FakeData call draw the next int from it for UseSeed. The output then depends on the seed and on the order of calls, not on the seed alone. That is exactly what makes a recorded test reproducible. It also means the header's claim that calls need no order stops being true once a seed is given, so I rewrite that sentence. I also extend the comment in FakeData about nothing carrying over between calls, because the seed source now does.

The seed comes in through the constructor as an optional int? that defaults to null. The existing `services.AddScoped<IAmFaker, AmFaker>()` registration should keep working. Microsoft's container probably falls back to a parameter's default value when it cannot resolve the parameter type, and nobody registers Nullable<int>. This still has to be checked against the container version in use. Existing code that calls `new AmFaker(mapper)` compiles unchanged. When the seed is null the source stays null, FakeData skips UseSeed entirely, and the generated data is produced exactly as today, including respect for any global Randomizer.Seed someone has set. A scoped service is usually used by one thread, but Random is not thread-safe, and a corrupted Random would silently return zeros. So drawing the next seed happens under a lock on the source.

An example shows the difference. Take two services built with seed 42, each calling FakePerson() and then FakeDepartment(). Today each service produces its own random person and department, and the two services agree on nothing. With the seed, both services seed the PersonFaker with the first value from Random(42) and the DepartmentFaker with the second. The two services therefore return equal PersonOutput values and equal DepartmentOutput values. Within one service, the person and the department still come from different seeds. A second FakePerson() on the same service gets the third seed and differs from the first person.

There are limits I should state rather than hide. UseSeed only replaces the randomizer of the outer faker. If a faker class probably builds nested fakers with their own new() instead of drawing through the outer `f`, those nested parts stay random and need the same treatment inside the faker classes. Rules that use dates relative to the current time will still move with the clock even under a seed. Neither limit affects the unseeded path.

The rule-set handling is untouched. ["a", "b"] still becomes "a,b,default" and an empty array still becomes "default", both before and after the seed is applied. Only the randomizer the faker uses changes. The mapping step is also unchanged, so what reaches each output type is still decided by the mapper configuration.

A test should pin several things. Two instances with the same seed give equal outputs for the same call sequence. Two consecutive calls on one seeded instance give different outputs. Changing the order of calls on a seeded instance changes which record each call gets. An instance built with only a mapper still behaves like today: it accepts any rule names it accepted before, and an explicitly null rules array still throws from Append.

@@ -2,8 +2,10 @@
  * Builds fake access-management records for callers: each public method picks a Bogus faker class,
  * the model type it fills and an output type, then hands off to the single generic FakeData.
  * FakeData creates a new faker, generates one object under the caller's named rule sets plus
- * "default", and maps that object to the output type through the injected AutoMapper instance. The
- * mapper is the only state kept between calls, so calls need no order.
+ * "default", and maps that object to the output type through the injected AutoMapper instance.
+ * Without a seed the mapper is the only state kept between calls, so calls need no order. With a
+ * seed passed to the constructor, a seeded source of per-call seeds is kept as well, so the same
+ * seed and the same sequence of calls give the same records.
  */
 using ixraren.data.am.module.faker;
 using ixraren.data.am.module.models;
@@ -20,9 +22,22 @@
     /// </summary>
     private IMapper _mapper;
 
-    public AmFaker(IMapper mapper)
+    /// <summary>
+    /// Source of per-call seeds when a seed is given to the constructor, null otherwise. Each call
+    /// to FakeData draws the next value from it, so one seed does not repeat the same record on
+    /// every call, while a fixed seed still reproduces the whole sequence in the same call order.
+    /// </summary>
+    private readonly Random? _seedSource;
+
+    /// <param name="mapper">Maps generated models to output types.</param>
+    /// <param name="seed">
+    /// Optional seed for repeatable output. When it is null, each faker keeps the randomizer Bogus
+    /// gives it by default, as without a seed.
+    /// </param>
+    public AmFaker(IMapper mapper, int? seed = null)
     {
         _mapper = mapper;
+        _seedSource = seed.HasValue ? new Random(seed.Value) : null;
     }
 
     public LevelOutput FakeAccessLevel(params string[] rules)
@@ -178,8 +193,20 @@
         // null array passed explicitly makes Append throw.
         var fakerRules = string.Join(',', rules.Append("default"));
         // A new faker instance is created on every call through the new() constraint, so no faker
-        // state or rule setup carries over between calls.
-        var data = new TFaker().Generate(fakerRules);
+        // state or rule setup carries over between calls. With a seed, only the position in the
+        // seed source carries over: each faker is seeded with the next value drawn from it.
+        var faker = new TFaker();
+        if (_seedSource is not null)
+        {
+            // Random is not thread-safe, so drawing the next seed is serialised.
+            int callSeed;
+            lock (_seedSource)
+            {
+                callSeed = _seedSource.Next();
+            }
+            faker.UseSeed(callSeed);
+        }
+        var data = faker.Generate(fakerRules);
         // Only one TIn object is generated and mapped. Any property of TOut that has no mapping
         // from TIn is handled however the mapper configuration decides.
         return _mapper.Map<TOut>(data);
